Pins of routing warnings do not follow the warning list. When warnings are cleared, for one route point or altogether, their pins stay on the map. A warning the user opened earlier can also reappear after the next route drawing, even though it has been cleared or filtered out since. Cleared or unchecked warnings should leave the map and stay away, so that the map shows only problems that still apply.

The view model keeps track of warnings in three places: the Warnings list, the WarningQueue and the pushpins on the map. Handling a clear request touches only the first. With a route point in the message, the loop calls Warnings.Remove for each match; without one, it calls Warnings.Clear. Neither path touches the queue or the pins. The filter handler goes a step further and calls HideWarningPushpins, but it leaves the queue alone too. The summary of OnDisplayRouteFinished says that queued warnings get their pins back once a route has been drawn, so a stale queue entry undoes the clearing or the hiding.

Take warnings A and B on route point P and C on route point Q, with A opened, queued and pinned. A clear request for P currently leaves Warnings as [C], while the queue still holds A and A's pin stays where it is. With the new handling the list is [C], the queue is empty and A's pin is gone. Now suppose C is queued and its type is unchecked. Today the pins disappear, the queue still holds C, and the next finished route display puts C's pin back although C is filtered out. Afterwards the queue is empty and nothing returns.

I want to correct the queue at the moment a warning stops being valid, not test entries when the route display finishes. A late test would cover the returning pins but would leave cleared pins on the map until then, and the queue would hold dead entries in the meantime. Emptying the whole queue on every filter change would be simpler, but it would also forget an opened warning that is still checked, and that one should come back as it does now. So only unchecked entries are dropped.

For a route-point clear, only that warning's pins may go, because pins of other warnings are still valid. I match on the pin's Tag being the same warning, which covers origin and destination pins alike, and I build the list before removing anything so the map's children are not changed while being read. The queue is copied the same way before unchecked entries are taken out. A full clear removes every warning pin. One visible consequence is that unchecking and then rechecking a type no longer brings an opened warning back by itself; the user opens it again. SelectedWarning is not touched here, so a cleared warning can remain the selection; that is a separate question.

A test should pin down a route-point clear with two points, checking that only the matching queue entry and pins disappear; a full clear that leaves the queue empty and no warning pins; and a filter change with one checked and one unchecked entry queued, where only the checked one survives to the next route display. I still have to check whether any sender issues a full clear during a redraw and relies on the opened pin returning. Callers elsewhere use ShowWarnings, CloseView and IsVisible, and none of those signatures change.

@@ -299,12 +299,18 @@
                         foreach (var warning in warnings)
                         {
                             Warnings.Remove(warning);
+                            // A cleared warning must not stay pinned or come back with the next
+                            // route display.
+                            WarningQueue.Remove(warning);
+                            RemoveWarningFromMap(warning);
                         }
                     }
                 }
                 else
                 {
                     Warnings.Clear();
+                    WarningQueue.Clear();
+                    RemoveAllWarningsFromMap();
                 }
             }
             // Raised even when nothing changed, so listeners re-read the list after every clear
@@ -313,19 +319,37 @@
         }
 
         /// <summary>
+        /// Removes the origin and destination pins of one warning; pins of other warnings stay.
+        /// </summary>
+        private void RemoveWarningFromMap(WarningViewModel warning)
+        {
+            var pushpins = MainViewModel.Map.Children.OfType<Pushpin>().Where(p => p.Tag == warning).ToList();
+            foreach (var pushpin in pushpins)
+            {
+                MainViewModel.Map.TryRemovePushpin(pushpin);
+            }
+        }
+
+        /// <summary>
         /// Shown pins may belong to warnings that were just unchecked, so all PushpinWarning pins
-        /// are removed before the list is re-read.
+        /// are removed before the list is re-read. Unchecked warnings also leave the queue, while
+        /// checked ones stay queued for the next route display.
         /// </summary>
         private void OnWarningsFilterChanged(WarningsFilterChangedMessage mesasge)
         {
             HideWarningPushpins();
+            foreach (var warning in WarningQueue.Where(w => !w.IsChecked).ToList())
+            {
+                WarningQueue.Remove(warning);
+            }
             OnPropertyChanged(nameof(FilteredWarnings));
         }
 
         /// <summary>
         /// Re-adds the pins of queued warnings once a route has been drawn; ShowWarningPushpin
         /// skips a pin that already exists at the same spot for the same warning, so repeats add no
-        /// duplicates.
+        /// duplicates. Warnings cleared or unchecked since they were queued have already left the
+        /// queue.
         /// </summary>
         private void OnDisplayRouteFinished(DisplayRouteFinishedMessage message)
         {
